A profile view buffer that the user has cleared does not stay cleared. Saving modelling section defaults with no buffer and loading them again from the same drawing gives a buffer of 20, a value nobody chose, and the next save then writes it for good. A cleared buffer should load back as empty once defaults have been saved in that drawing, including drawings already saved that way. A drawing whose defaults have never been saved should still start with 20, and a stored buffer should load unchanged. What is stored in drawings must stay as it is.

The save side treats the buffer as a nullable value. When `bufferXRecord` is null, it removes the buffer entry from the dictionary, which is a sensible way to store "no buffer". The load side does not honour that meaning. It calls `GetXRecordAsDoubleOrDefault` with 20d, so a missing entry becomes 20 whatever the reason it is missing.

The cause is that one absence stands for two different states. In a drawing that has never held these defaults, no buffer record exists because nobody has chosen anything, and 20 is a reasonable starting value. In a drawing where the user emptied the buffer and saved, no record exists because the save deliberately took it away. The load cannot tell these apart by looking at the buffer entry alone, so it picks the first reading every time.

A concrete case shows the damage. With Buffer null and Hatch false, a save leaves a hatch record and no buffer record. Loading today gives Hatch false and Buffer 20. If that object is then saved again, `Buffer.HasValue` is true and 20 is written as though it had been chosen. After the change the same load gives Hatch false and Buffer null, and saving again leaves the buffer entry absent, so the state is stable however many times it goes round.

The other states have to keep their results. A drawing with no records at all loads Hatch true and Buffer 20 today, and it still does. A buffer of 35.5 has its own record, so it is read through the same helper as before and comes back as 35.5. Zero is a value and not an empty field: it satisfies `HasValue`, gets a record, and must load as 0 and not be confused with a cleared buffer.

What I need is a reliable sign that a save has happened, and the hatch record already is one. Hatch is a plain bool, its Xrecord is built without any condition, and the comment beside it says it is written on every save. The load relies on the same fact when it falls back to true for a missing hatch record. Checking whether that entry is present therefore answers the question without storing anything new.

The obvious alternative is an explicit marker, either a separate record or a special number in the buffer record. I decide against both. A special number would be read as a real buffer by any installed version that does not know it, and a separate marker would do nothing for drawings that were saved with a cleared buffer before the marker existed. Using the hatch entry repairs those drawings as well, because they already contain everything needed to recognise the state.

Simply dropping the 20 and returning null for every missing record would be shorter, but it would take the starting value away from fresh drawings. Moving the fallback out to whoever loads the defaults is no better: the caller receives only the finished object, in which a missing hatch record has already become true, so it could not tell a fresh drawing from a saved one. The decision belongs where the dictionary is open.

I put the rule in a small `GetBuffer` method with three outcomes, tried in order. If the buffer entry exists, it reads it. If it does not but defaults have been saved, it returns null. Otherwise it returns the default. The test for a saved drawing gets its own method, `HasSavedDefaults`, so the dependence on the hatch entry is stated once and by name. Both use `Contains` on the `DBDictionary` that the load has already opened for read, so nothing about the transaction or open mode changes. The 20 becomes a named constant because two branches now need it: the fresh drawing, and the argument the read helper still requires.

That argument still matters when the entry exists. The helper probably returns its default when a record is present but holds no usable number, and passing the same 20 keeps today's result for that case. I do not want to turn a damaged record into a cleared buffer, since the user has not asked for one. I am also assuming that `RemoveXRecord` takes the key out of the dictionary, so that `Contains` reports false afterwards. That is very likely given its name and arguments, but it is worth confirming in the round-trip test.

There is one visible consequence for callers. `DocumentState` loads these settings, and `DocumentManager` saves them, and neither call changes shape. However, a load can now return a null Buffer where it used to supply 20, so any code that takes `Buffer.Value` straight from loaded settings has to be checked. The property is already nullable and the save already handles null, so this is a state the type allows. There is a second consequence: if some earlier release wrote a hatch record but had no buffer setting, such a drawing would now load as cleared. Nothing in the stored data separates that case from a real clear, and I accept it.

The comments need attention as much as the code. The header claims that the buffer round-trips, which is untrue for null today, and it says that the two methods share only the record names. From now on they also share the meaning of the hatch record. The save side has to say so, because somebody who later made the hatch write conditional would quietly bring the 20 back. The comment at the buffer read, which explains that null need not load as null, has to go.

Tests should pin four loads against a working drawing: no records gives 20 and Hatch true; a saved null gives null; a saved 35.5 gives 35.5; a saved 0 gives 0. The most useful extra case is a sequence: save 35.5, clear it, save, load, save, load, and expect null both times. Running the cleared case with Hatch both true and false is worth the small effort, because it shows that the presence of the hatch record is what counts and not its value.

@@ -3,9 +3,12 @@
  * dictionary and reads them back. SaveModellingSectionDefaults builds every Xrecord first, then
  * opens the dictionary for write inside one nested transaction and adds or removes entries.
  * GetModellingSectionDefaults opens the dictionary for read and fills a fresh defaults object,
- * with fallbacks for some missing entries. The two methods share only the six record-name
- * constants, so a save followed by a load round-trips the style and band set names, strip style,
- * hatch flag, buffer and strata group filter. Dynamic, ProfileViewName and ProfileViewStyle are
+ * with fallbacks for some missing entries. The two methods share the six record-name constants
+ * and one convention: every save writes the hatch record, so its presence marks a drawing whose
+ * defaults have been saved. In such a drawing a missing buffer record means a cleared buffer, in
+ * any other it means the default buffer. A save followed by a load therefore round-trips the
+ * style and band set names, strip style, hatch flag, buffer and strata group filter, including
+ * a buffer that is null. Dynamic, ProfileViewName and ProfileViewStyle are
  * not stored, so a load returns the constructor's values for the first two and null for the third.
  */
 namespace Cydaria.HoleBASESI_CAD.Manager.Profiles
@@ -35,6 +38,9 @@
         // XRecord name for Profile View Strata Group filter GUID
         private const string HBSI_MODELLING_SECTION_STRATA_GROUP_XREF = "HBSI_Modelling_Section_Strata_Group";
 
+        // Profile View Buffer for a drawing in which no defaults have been saved yet
+        private const double DEFAULT_PROFILE_VIEW_BUFFER = 20d;
+
         /// <summary>
         /// Validate Modelling Section Defaults to be saved
         /// </summary>
@@ -58,7 +64,9 @@
                 ExtensionDictionaryManager.CreateTextXValue(defaults.ProfileViewBandSetName));
 
             // Hatch is written on every save, so once saved the load-time fallback of true no
-            // longer applies.
+            // longer applies. HasSavedDefaults relies on this as well: the presence of the hatch
+            // record is what tells a cleared buffer from one that was never set, so this record
+            // must not become conditional.
             var hatchXRecord = ExtensionDictionaryManager.CreateXRecord(
                 ExtensionDictionaryManager.CreateBoolXValue(defaults.Hatch));
 
@@ -122,6 +130,8 @@
                     ExtensionDictionaryManager.AddXRecord(HBSI_MODELLING_SECTION_STRIPS_STYLE_XREF, dictionary, strpisStyleXRecord, transaction);
                 }
 
+                // With the hatch record in place, a missing buffer record is read back by
+                // GetBuffer as a cleared buffer and not as the default one.
                 if (bufferXRecord == null)
                 {
                     ExtensionDictionaryManager.RemoveXRecord(HBSI_MODELLING_SECTION_PROFILE_VIEW_BUFFER_XREF, dictionary, transaction);
@@ -156,13 +166,48 @@
                 // A drawing that has never been saved has no hatch record, so Hatch loads as true,
                 // even though a newly constructed ModellingSectionDefaults starts with false.
                 defaults.Hatch = ExtensionDictionaryManager.GetXRecordAsBool(dictionary, HBSI_MODELLING_SECTION_PROFILE_VIEW_HATCH_XREF, transaction) ?? true;
-                // Unlike the Guid lookups, the buffer read is given a default of 20. So a Buffer
-                // saved as null, which removes its record, need not load back as null.
-                defaults.Buffer = ExtensionDictionaryManager.GetXRecordAsDoubleOrDefault(dictionary, HBSI_MODELLING_SECTION_PROFILE_VIEW_BUFFER_XREF, transaction, 20d);
+                // Unlike the Guid lookups, a missing buffer record has two meanings, which
+                // GetBuffer tells apart: never saved gives the default, cleared gives null.
+                defaults.Buffer = GetBuffer(dictionary, transaction);
                 defaults.StrataGroupFilter = ExtensionDictionaryManager.GetXRecordAsGuid(dictionary, HBSI_MODELLING_SECTION_STRATA_GROUP_XREF, transaction);
             }
 
             return defaults;
+        }
+
+        /// <summary>
+        /// Gets whether Modelling Section Defaults have been saved to the drawing before
+        /// </summary>
+        private static bool HasSavedDefaults(DBDictionary dictionary)
+        {
+            // Only the presence of the record counts here, not the hatch value it holds.
+            return dictionary.Contains(HBSI_MODELLING_SECTION_PROFILE_VIEW_HATCH_XREF);
+        }
+
+        /// <summary>
+        /// Gets the Profile View Buffer, or null when it was cleared by an earlier save
+        /// </summary>
+        private static double? GetBuffer(
+            DBDictionary dictionary,
+            ExtendedTransactions.NestedAcadTransaction transaction)
+        {
+            if (dictionary.Contains(HBSI_MODELLING_SECTION_PROFILE_VIEW_BUFFER_XREF))
+            {
+                return ExtensionDictionaryManager.GetXRecordAsDoubleOrDefault(
+                    dictionary,
+                    HBSI_MODELLING_SECTION_PROFILE_VIEW_BUFFER_XREF,
+                    transaction,
+                    DEFAULT_PROFILE_VIEW_BUFFER);
+            }
+
+            // SaveModellingSectionDefaults removes the record of a null buffer, so in a drawing
+            // with saved defaults the missing record is the user's choice of no buffer.
+            if (HasSavedDefaults(dictionary))
+            {
+                return null;
+            }
+
+            return DEFAULT_PROFILE_VIEW_BUFFER;
         }
     }
 }
